Installing the shared-memory plugin always downloads the DLL from the site and writes it again, even when the plugin folder already holds exactly the published file. That wastes a transfer, and it can turn into a failed install when the existing file cannot be overwritten, although nothing needed changing. It also never tells the user that the plugin was already current.

When the installed DLL is already the published one, it should be left untouched, without a download if the published SHA-256 is enough to tell. That should count as a success, with a message saying the plugin is already up to date. Refusal of mismatching downloads must stay.

The install reads the info document, takes download_url, sha256 and version from it, and goes straight on to fetch the DLL. Once the bytes are there and accepted, File.WriteAllBytes puts them at target whatever is already in that place. Nothing on that path looks at the existing file, so a second install with the same published version does all the work of the first one.

The extra transfer is the smaller cost. The larger one is that the write is the step most likely to fail on a machine that already has the plugin: if the game has the DLL loaded, Windows probably refuses to overwrite it. The user then gets a failure for a file that is byte for byte what the site offers. Doing nothing is the correct install in that situation, and the code already holds what it needs to know that, because expectedHash is read before the download starts.

I compare hashes and not versions. The version string comes from the info document and ends up in _sharedMemoryPluginSiteVersion, but it describes what the site publishes, not what sits in the folder, and an old or hand-copied DLL could be there under any version. The SHA-256 of the file on disk answers the real question directly, and System.Security.Cryptography is already in use here for the downloaded bytes.

The check belongs right after the three fields are read and before the test for a missing link. If the installed file matches sha256, the link is not needed at all, so an info document without download_url should not push a current plugin into the fallback. Today such a document throws "lien de téléchargement absent", bytes stays null, and the code turns to TryExtractEmbeddedPluginDll with the same target, which may well replace a current file with an older built-in one. When the hashes differ, the link is required exactly as before and the same exception is thrown.

Take an installed DLL whose hash is AB12 and so on, and an info document with version 1.4, a valid link and the same hash in lowercase. Under the present lines the DLL is fetched, written over itself, and the message reads "Plugin shared memory installé depuis le site (1.4)." With the change, the comparison ignores case and matches, no second request goes out, the file keeps its content and its timestamp, and the message becomes "Plugin shared memory déjà à jour (1.4)." In both cases ok is true and the site version is recorded, so the dialog keeps its information icon.

The second case is a document with no sha256, called with verifyHash false. expectedHash is then empty, so sameness cannot be known in advance and the download must happen. Once the bytes have been hashed, though, I can compare actualHash with the installed hash and skip the write if they agree. That is cheap, since actualHash is computed there anyway, and it gives the same protection from a pointless overwrite. With verifyHash true, an empty published hash is still refused after the download, because I do not touch that comparison.

Emptiness needs care. The installed hash is empty when there is no file, and the published one is empty when the field is absent or is not a string. Two empty strings are equal, so a naive comparison would declare a missing plugin up to date on a fresh folder with an incomplete info document. The comparison therefore demands a non-empty installed hash first. The published hash needs no such demand: a real installed hash is never equal to an empty string.

Reading the existing file can fail too, through a lock or through permissions. I treat an IOException or UnauthorizedAccessException there as if no file were installed, so the install carries on down the path it takes now. If the file really is unusable, the write is still the place that says so. Letting the read error escape would be worse: it would land in the catch that fills siteError and be presented as a problem with the site. I also do the read only after the info document has arrived, so an unreachable site costs no hashing and the fallback runs as it does today.

An unreachable site still leads to the embedded copy, even over an existing DLL. I considered keeping whatever is installed in that case, but without the published hash there is no way to tell a good file from a damaged one, and a user may be pressing install precisely to repair a broken plugin. That is a separate decision, and I leave the branch alone.

The already-current outcome gets its own branch ahead of the bytes != null test, because bytes is null there for a good reason and must not be mistaken for a site failure. It sets the same state as a successful write. Since two places now produce the message for a plugin that matches the site, with the same optional version suffix, I build that text in one small helper. The suffix rule stays what it is: a plain full stop for a blank version, the version in parentheses otherwise.

The signature does not change. The options screen calls this with verifyHash and showDialogs both true, so its users are the ones who see the new wording; everything that follows the outcome, RefreshPluginStatus and the message box included, still runs. The header comment and the summary both describe an unconditional download and write, so they have to mention the new case, and the summary should say that it counts as a successful install.

Tests should pin down four things: a matching DLL with a valid sha256 causes no request for the DLL and leaves the file's write time alone; a differing DLL is still replaced; an empty folder combined with a missing sha256 never reports an up-to-date plugin; and a matching file with no download_url succeeds without the embedded copy being extracted. A published hash in lowercase is worth using in at least one of them, since Convert.ToHexString yields uppercase. How easily the info URL can be pointed at a local server from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Downloads the shared-memory plugin DLL named by a JSON info document on the site and writes it
  * into the plugin folder. When verifyHash is set, the download must match the published SHA-256.
+ * A DLL in the folder that is already the published file is left untouched, and it is not even
+ * downloaded when the published SHA-256 is enough to tell.
  * If fetching the site copy fails at any step, the copy embedded in the program is extracted
  * instead. A busy flag makes overlapping calls return at once. Every outcome is logged and the
  * plugin status is refreshed, and a message box is shown when asked for.
@@ -24,6 +26,9 @@
     /// ({version, download_url, sha256}), checked against its SHA-256 when verifyHash is set; when
     /// the site cannot be reached, the copy embedded in the program. A hash mismatch is refused and
     /// nothing is written.
+    /// When the folder already holds the published DLL, the file is not rewritten. That counts as a
+    /// successful install, with a message saying that the plugin is up to date. The download is
+    /// skipped as well when the info document gives the SHA-256 of that DLL.
     /// </summary>
     private async Task SyncSharedMemoryPluginFromSiteAsync(bool verifyHash, bool showDialogs)
     {
@@ -46,6 +51,9 @@
             string version = string.Empty;
             string siteError = string.Empty;
             string expectedHash = string.Empty;
+            // Both stay at these values when the info document cannot be read.
+            string installedHash = string.Empty;
+            bool alreadyCurrent = false;
             // Any failure here leaves bytes null and keeps the error text for the fallback branch.
             // That covers an HTTP error status, a timeout, invalid JSON or a missing link.
             try
@@ -59,17 +67,31 @@
                 string url = root.TryGetProperty("download_url", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() ?? string.Empty : string.Empty;
                 expectedHash = root.TryGetProperty("sha256", out var h) && h.ValueKind == JsonValueKind.String ? (h.GetString() ?? string.Empty).Trim() : string.Empty;
                 version = root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? string.Empty : string.Empty;
-                if (string.IsNullOrWhiteSpace(url)) throw new InvalidOperationException("lien de téléchargement absent");
-                // download_url is resolved against the info URL, so a relative path points beside
-                // the info document and an absolute URL is used as it stands.
-                bytes = await SharedMemoryPluginHttp.GetByteArrayAsync(new Uri(new Uri(ApiConfig.SharedMemoryPluginInfoUrl), url));
+                // The published hash alone tells whether the installed DLL is current, so the link
+                // is needed only when the two differ.
+                installedHash = await HashInstalledPluginAsync(target);
+                alreadyCurrent = IsSamePlugin(installedHash, expectedHash);
+                if (!alreadyCurrent)
+                {
+                    if (string.IsNullOrWhiteSpace(url)) throw new InvalidOperationException("lien de téléchargement absent");
+                    // download_url is resolved against the info URL, so a relative path points
+                    // beside the info document and an absolute URL is used as it stands.
+                    bytes = await SharedMemoryPluginHttp.GetByteArrayAsync(new Uri(new Uri(ApiConfig.SharedMemoryPluginInfoUrl), url));
+                }
             }
             catch (Exception ex)
             {
                 siteError = ex.Message;
             }
 
-            if (bytes != null)
+            if (alreadyCurrent)
+            {
+                // bytes is null here because nothing had to be fetched, not because the site failed.
+                _sharedMemoryPluginSiteVersion = version;
+                ok = true;
+                message = DescribeSitePlugin(version, alreadyCurrent: true);
+            }
+            else if (bytes != null)
             {
                 // Convert.ToHexString produces uppercase hex, which is why the comparison below
                 // ignores case.
@@ -83,10 +105,13 @@
                 }
                 else
                 {
-                    File.WriteAllBytes(target, bytes);
+                    // Without a usable sha256 field, only the download shows that the installed
+                    // DLL is the same file; rewriting it would gain nothing.
+                    alreadyCurrent = IsSamePlugin(installedHash, actualHash);
+                    if (!alreadyCurrent) File.WriteAllBytes(target, bytes);
                     _sharedMemoryPluginSiteVersion = version;
                     ok = true;
-                    message = "Plugin shared memory installé depuis le site" + (string.IsNullOrWhiteSpace(version) ? "." : " (" + version + ").");
+                    message = DescribeSitePlugin(version, alreadyCurrent);
                 }
             }
             else if (TryExtractEmbeddedPluginDll(target))
@@ -121,4 +146,40 @@
         if (showDialogs)
             MessageBox.Show(message, "Plugin shared memory", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
+
+    /// <summary>
+    /// SHA-256 of the plugin DLL already at the given path, in hex. Empty when there is no file or
+    /// when it cannot be read: the install then goes on as if nothing were there, and a real
+    /// problem with the file shows up at the write.
+    /// </summary>
+    private static async Task<string> HashInstalledPluginAsync(string path)
+    {
+        if (!File.Exists(path)) return string.Empty;
+        try
+        {
+            return Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(path)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the installed DLL has the given hash. An empty installed hash never matches, so a
+    /// missing plugin is not taken for a current one when the site publishes no hash.
+    /// </summary>
+    private static bool IsSamePlugin(string installedHash, string siteHash) =>
+        installedHash.Length > 0 && string.Equals(installedHash, siteHash, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Message for a plugin that now matches the site, either just written or already in place.
+    /// </summary>
+    private static string DescribeSitePlugin(string version, bool alreadyCurrent)
+    {
+        string text = alreadyCurrent
+            ? "Plugin shared memory déjà à jour"
+            : "Plugin shared memory installé depuis le site";
+        return text + (string.IsNullOrWhiteSpace(version) ? "." : " (" + version + ").");
+    }
 }
